With a link up, a refresh waits on both ODU queries, but its outcome depends on which side answers first. If the remote query gets no answer and the local reply arrives afterwards, the refresh never goes on. If the remote reply arrives first, it goes on without the local reply. The refresh should continue once both sides are settled, in any order.

The two SNMP handlers apply different rules for when a refresh may go on. With a link, `m_clAdapter_NoResponseUI` marks the side that failed to answer and calls `ContinueRefreshData` only when `m_localData.Initialized` and `m_remoteData.Initialized` are both true. `m_clAdapter_AsynchResponseUI` also sets `Initialized` on the answering side, but it then ignores both flags. With a link, it continues if the community is `ODUAir2` and does nothing more if it is `ODUAir1`. That rule only works when the remote side's event is the last one.

Two orders break it. Suppose the `ODUAir2` query gets no answer first: `m_remoteData.Initialized` becomes true, `m_localData.Initialized` is still false, and the handler rightly waits. Then the `ODUAir1` reply arrives and sets the local flag. Both flags are now true, but the condition tests only for `ODUAir2`, so nothing calls `ContinueRefreshData` and this refresh is lost. In the other order, the `ODUAir2` reply arrives while the local flag is still false. The present condition continues at once, so the address is probably built with the local uptime and UAS of an earlier run.

I want a single rule for both handlers: mark the side, then continue if there is no link or if both flags are true. A small private method, `MarkAnswered`, can hold that rule and take the `CCfuData` object to mark. I could instead only change the condition in the reply handler, but then the same decision would still be written out twice, and that duplication is what lets the two versions differ. In the first order above, the late `ODUAir1` reply now finds both flags true and continues. In the second order, the `ODUAir2` reply finds the local flag false and waits, and the `ODUAir1` reply or its no-response event then continues the refresh.

Without a link, either event still continues immediately. The one small difference is that the no-response path now also sets `Initialized` in that case, which is harmless as long as the flags are reset before each round of queries, as they probably are. The `catch` block in the reply handler stays as it is, so a reply that throws while being processed still continues the refresh straight away. One assumption should be checked: the adapter has to raise either a reply or a no-response event for every query, because a remote reply alone no longer completes a refresh with a link.

Tests should cover the four combinations of reply and no response for the two communities, each in both arrival orders, with a link up. Each case should call `ContinueRefreshData` exactly once, on the second event and not on the first. A further case without a link should show that a single `ODUAir1` event, whether a reply or a no-response, is enough to continue.

@@ -689,25 +689,21 @@
         {
             if (e.QueryStage == GlobalConsts.eQueryStages.GetODUData)
             {
-                if (LinkAvailable)
-                {
-                    if (e.Community == GlobalConsts.eCommunityType.ODUAir1)
-                    {
-                        m_localData.Initialized = true;
-                    }
-                    else
-                    {
-                        m_remoteData.Initialized = true;
-                    }
-                    if (m_localData.Initialized && m_remoteData.Initialized)
-                    {
-                        ContinueRefreshData();
-                    }
-                }
-                else
-                {
-                    ContinueRefreshData();
-                }
+                MarkAnswered(e.Community == GlobalConsts.eCommunityType.ODUAir1 ? m_localData : m_remoteData);
+            }
+        }
+
+        /// <summary>
+        /// Marks one side as settled and continues the refresh when nothing is outstanding: at once
+        /// without a link, otherwise as soon as both sides are marked, in whichever order their
+        /// events arrive.
+        /// </summary>
+        private void MarkAnswered(CCfuData p_data)
+        {
+            p_data.Initialized = true;
+            if (!LinkAvailable || (m_localData.Initialized && m_remoteData.Initialized))
+            {
+                ContinueRefreshData();
             }
         }
 
@@ -760,13 +756,7 @@
                     }
                     // Marked even on an error status or an empty result, so the refresh is not
                     // held up.
-                    cfuData.Initialized = true;
-                    // With a link, only the ODUAir2 reply moves on to the next step; the ODUAir1
-                    // reply just records its data.
-                    if (!LinkAvailable || p_response.Community == GlobalConsts.eCommunityType.ODUAir2)
-                    {
-                        ContinueRefreshData();
-                    }
+                    MarkAnswered(cfuData);
                 }
                 catch (Exception ex)
                 {
